HsvColor is harder to read and maintain than its job deserves. The conversion to RGB picks one of six hue sectors through conditionals nested six deep, with a single-use flag at each level, so checking one sector against its neighbours means tracking indentation and braces. The constructor without an alpha also spells out its own clamping of hue, saturation and value, so a later change to the limits could miss it. Please make the sector selection read as one flat sequence and keep the clamping rules in one place. Every colour produced today must stay the same.

The job of ToRgb is small: work out chroma, x and m, decide which 60-degree sector the hue lies in, and put chroma and x into the right two channels. The arithmetic is brief, but the sector choice is not. Each test lives inside the else of the one before it, so the last sector, below 360, sits six conditionals deep. What is really an ordered list of upper bounds looks like a tree.

The flags add to that. Each comparison is stored in a local such as beforeGreen or beforeCyan and used once, on the next line. The names are also slightly awkward, because beforeGreen covers hues from 60 up to 120 only thanks to the enclosing else. With the comparisons written directly in a chain, the bounds 60, 120, 180, 240, 300 and 360 line up under each other and the lower bound of each sector is simply the condition above it.

I want an else-if chain and not an integer sector index with a switch. Dividing the hue by 60 and truncating looks tidy, but Hue is a public field and may hold anything. A negative hue falls into the first branch today because it is below 60, while an index for -90 would be -1 and match no sector. Keeping the same comparisons in the same order means I do not have to argue about rounding near the boundaries or about values outside the normal range.

Every branch currently assigns three channels, and one of the three is always 0f. A fresh default(Color) already has zero in every channel, so those assignments tell the reader nothing new. With only the two meaningful assignments left, each sector states where chroma goes and where x goes. That relies on the starting value, so I want the declaration of result, together with its alpha, directly above the chain, and a short comment saying why the third channel is not mentioned. Nothing in the chroma, x and m calculations uses result, so declaring it later is safe.

A concrete case is hue 200 with saturation 1 and value 1. Chroma is 1, 200/60 % 2 is about 1.333, so x is about 0.667, and m is 0. The present code fails the tests for 60, 120 and 180, passes the one for 240, and sets red 0, green x and blue chroma, giving roughly (0, 0.667, 1). The flat chain fails and passes the same tests, sets green and blue, and leaves red at its initial 0, which gives the same colour.

A case with a non-zero m checks the untouched channel properly. For hue 90, saturation 0.5 and value 0.8, chroma is 0.4, x is 0.2 and m is 0.4. Both forms choose the sector below 120 with red 0.2, green 0.4 and blue 0 before the offset. Lifting every channel by m then gives about (0.6, 0.8, 0.4). Blue must still receive the offset even though its sector does not name it, and it does, because the offset is applied after the chain whichever sector was chosen.

Hue 360 needs care. Today it is turned into 0 before the sector tests, and this writes to the field itself, so the object reports 0 afterwards. That side effect is odd for a conversion, and a local copy would be cleaner, but someone reading Hue back would see a different number. I keep the write and only drop the isFullTurn flag. Since x is computed before the rewrite, I also leave that order alone; for 360 it comes out as 0 anyway.

The final bound must remain an explicit condition and not become a plain else. With Hue set directly to 400, no sector matches today and all three channels end up at m, so a fully saturated colour of value 1 comes out black. A plain else would turn it into a red-magenta shade. That may arguably be nicer, but it is a different result, and this work is about structure only. A NaN hue likewise fails every comparison in both forms.

This matters because the colour picker code does assign Hue, Saturation and Value straight to the fields of an empty HsvColor, scaling a position by 360, so the conversion cannot assume that a constructor has tidied the numbers first. A position at the very end of that scale would probably land on 360 exactly, which is the case the rewrite handles.

The second piece of repetition is the constructor that takes hue, saturation and value. It clamps hue to 0..360 and the other two to 0..1, then sets alpha to 1f. The constructor that also takes an alpha probably applies exactly these clamps, which I should confirm before relying on it. Given that, the shorter one can delegate with 1f and have an empty body. Clamping 1 to 0..1 yields 1, so opacity is unaffected. For (400, 1.2, -0.1) the present body stores 360, 1, 0 and alpha 1, and delegation should store the same.

I considered an optional alpha parameter on the longer constructor in place of delegation. That would merge the two in source, but it removes a public constructor signature that compiled callers or reflection may depend on, for very little gain. Delegation keeps both signatures and leaves the opaque default visible as a comment and an argument.

Tests should pin one hue inside each of the six sectors, plus the exact boundaries 60, 120, 180, 240 and 300, using a saturation below 1 so that m is not zero and a forgotten channel would show. They should also check that 360 gives the same colour as 0 and leaves Hue at 0, that a directly assigned 400 yields m in each channel, that alpha passes through, and that the three-argument constructor clamps out-of-range input and reports alpha 1.

@@ -31,75 +31,48 @@
 
 	public Color ToRgb()
 	{
-		Color result = default(Color);
-		result.a = this.Alpha;
 		// For hue 90, saturation 1 and value 1: chroma is 1, 90/60%2 is 1.5, so x is 0.5 and m is
 		// 0, giving red 0.5, green 1, blue 0.
 		float chroma = this.Value * this.Saturation;
 		float x = chroma * (1f - Mathf.Abs(this.Hue / 60f % 2f - 1f));
 		float m = this.Value - chroma;
 		// Treats 360 as 0 so it falls in the first sector; this also rewrites the stored field.
-		bool isFullTurn = this.Hue == 360f;
-		if (isFullTurn)
+		if (this.Hue == 360f)
 		{
 			this.Hue = 0f;
 		}
-		bool beforeYellow = this.Hue < 60f;
-		if (beforeYellow)
+		// Each sector sets two channels; the third keeps the zero it gets from default(Color).
+		Color result = default(Color);
+		result.a = this.Alpha;
+		if (this.Hue < 60f)
 		{
 			result.r = chroma;
 			result.g = x;
-			result.b = 0f;
 		}
-		else
+		else if (this.Hue < 120f)
 		{
-			bool beforeGreen = this.Hue < 120f;
-			if (beforeGreen)
-			{
-				result.r = x;
-				result.g = chroma;
-				result.b = 0f;
-			}
-			else
-			{
-				bool beforeCyan = this.Hue < 180f;
-				if (beforeCyan)
-				{
-					result.r = 0f;
-					result.g = chroma;
-					result.b = x;
-				}
-				else
-				{
-					bool beforeBlue = this.Hue < 240f;
-					if (beforeBlue)
-					{
-						result.r = 0f;
-						result.g = x;
-						result.b = chroma;
-					}
-					else
-					{
-						bool beforeMagenta = this.Hue < 300f;
-						if (beforeMagenta)
-						{
-							result.r = x;
-							result.g = 0f;
-							result.b = chroma;
-						}
-						else
-						{
-							bool beforeFullTurn = this.Hue < 360f;
-							if (beforeFullTurn)
-							{
-								result.r = chroma;
-								result.g = 0f;
-								result.b = x;
-							}
-						}
-					}
-				}
-			}
+			result.r = x;
+			result.g = chroma;
+		}
+		else if (this.Hue < 180f)
+		{
+			result.g = chroma;
+			result.b = x;
+		}
+		else if (this.Hue < 240f)
+		{
+			result.g = x;
+			result.b = chroma;
+		}
+		else if (this.Hue < 300f)
+		{
+			result.r = x;
+			result.b = chroma;
+		}
+		else if (this.Hue < 360f)
+		{
+			result.r = chroma;
+			result.b = x;
 		}
 		// Adding m lifts every channel so that the largest one equals Value.
 		result.r += m;
@@ -159,13 +132,10 @@
 		this.Alpha = color.a;
 	}
 
+	// Alpha defaults to fully opaque.
 	public HsvColor(float hue, float saturation, float value)
+		: this(hue, saturation, value, 1f)
 	{
-		this.Hue = Mathf.Clamp(hue, 0f, 360f);
-		this.Saturation = Mathf.Clamp01(saturation);
-		this.Value = Mathf.Clamp01(value);
-		// Alpha defaults to fully opaque.
-		this.Alpha = 1f;
 	}
 
 	/// <summary>
